A response-date search only accepts fixed dates, so anyone checking the most recent enquiries has to work out and retype a start and end date each day. Let the search criteria take a number of days instead, from 1 to 366, counted back from the end date given, or from today if there is none. An explicit start date takes precedence, and searches that leave the number blank must behave as they do now.

ResponseDate_1 and ResponseDate_2 are the only way to narrow a search by response date, and Search hands both straight to Utils.ToDateString when it builds the Exec statement. There is no relative form. Someone who wants the last week of responses has to calculate two calendar dates, and criteria filled in yesterday cover the wrong window today. Both values are nullable, so a blank pair already goes through the same calls, and that is the behaviour I have to keep when nobody asks for a period.

I add one nullable integer, ResponseWithinDays, next to the date pair, and resolve it into two local dates at the top of Search. The alternative is to pass the number on to the stored procedure, but its arguments are positional and it is defined elsewhere, so an extra one would need a matching database change. Turning the number into the two dates that are already sent leaves the argument count and order alone. I also don't want to write the computed dates back into ResponseDate_1 and ResponseDate_2: a form shown again after the search would then present them as typed values, and a second call would treat them as an explicit start. Locals avoid that, and reading DateTime.Today at most once means both ends agree even around midnight.

The precedence needs to be predictable. A typed start date wins outright, because the range is then already anchored and the number could only contradict it. A typed end date alone is still useful with a number, since it gives a window ending on that day; with no end date the window ends today. The count includes the end day, so 1 means a single day, which is why the offset is one minus the number. A Range attribute limits the input to 1 through 366. Search itself does not check the number again, so it depends on validation having run, and a caller setting the property in code has to respect the same limits.

Take 15 March 2024 as today, with both dates blank and a wish for the last 7 days. At present there is nowhere to put the 7, and both date arguments are built from nulls. With the property set to 7, they are built from 9 March and 15 March. With ResponseDate_2 at 31 January 2024 and the same 7, the window becomes 25 to 31 January. With ResponseDate_1 at 1 January, the 7 is ignored and the end stays blank.

Tests should pin those three cases, the single-day case, and above all that the returned statement is unchanged when the number is null. They should also confirm that Search leaves both date properties untouched. The search form probably needs an input for the new property before users can reach it, and that belongs with the view.

@@ -88,6 +88,11 @@
 [DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 [GenericCompare(CompareToPropertyName = "ResponseDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
 public DateTime? ResponseDate_2 { get; set; }
+// Relative alternative to ResponseDate_1: the number of days to search, counting the end day itself.
+// The period ends on ResponseDate_2, or today when that is blank. Ignored when ResponseDate_1 is given.
+[Display(Name = "ResponseWithinDays")]
+[Range(1, 366, ErrorMessage = "Please enter a number of days from 1 to 366")]
+public int? ResponseWithinDays { get; set; }
 [MaxLength(250)]
 [Display(Name = "AccountName")]
 public string AccountName_2 { get; set; }
@@ -108,6 +113,18 @@
 		public string Search()
         {
             string s;
+            DateTime? responseFrom = ResponseDate_1;
+            DateTime? responseTo = ResponseDate_2;
+
+            // work on local copies, so that the criteria keep showing what the user entered
+            if (ResponseWithinDays.HasValue && !responseFrom.HasValue)
+            {
+                DateTime lastDay = responseTo ?? DateTime.Today;
+
+                // the last day counts as one of the days
+                responseFrom = lastDay.AddDays(1 - ResponseWithinDays.Value);
+                responseTo = lastDay;
+            }
 
             s = @"Declare @A0 int" +
                         @" Exec " + SysDataSP + @" @A0 out," +
@@ -126,8 +143,8 @@
 								" , " + Utils.valNull(WsSynenexChannelCodeFK_2?.ToString(), true) +
 								", " + Utils.valNull(AccountNumber_1, false) +
 								", " + Utils.valNull(ResponseCode_1, false) +
-								", " + Utils.valNull(Utils.ToDateString(ResponseDate_1)) +
-								", " + Utils.valNull(Utils.ToDateString(ResponseDate_2)) +
+								", " + Utils.valNull(Utils.ToDateString(responseFrom)) +
+								", " + Utils.valNull(Utils.ToDateString(responseTo)) +
 								", " + Utils.valNull(AccountName_1, false) +
 								", " + Utils.valNull(BankVerificationNumber_1, false) +
 								", " + Utils.valNull(KYCLevel_1, false) +
